The set holds nine values, but each can only be read through its own numbered getter, so code that walks them must spell out nine calls. Let callers read a value by its number, using the same 1 to 9 numbering as the existing getters, and learn how many there are from the class itself. A number outside that range should raise ArgumentOutOfRangeException. Existing getters keep working unchanged.

The class summary says the set holds nine TJk values and that the getters expose each one through its D result. GetValue9 is typical: it takes no argument, calls D on value9 and hands back the string. The number is therefore part of the method name, and a caller that has it in a variable cannot use it. Anyone who wants to print or compare the whole set has to write nine calls, or keep a private switch of their own, and has to know the figure nine from reading the summary.

I want a single GetValue that takes the number, plus a public constant, ValueCount, that gives the upper limit. The numbering starts at 1 because the getters do; starting at 0 would make GetValue(1) and GetValue1 return different things, which invites mistakes. A caller can then loop from 1 up to and including ValueCount. Since the class already has an unrelated integer count, the comment on the constant should say that the two have nothing to do with each other.

Moving the values into an array would make the lookup shorter, but it would disturb more than the feature needs. The comment on cloning says MemberwiseClone makes a shallow copy, so an array field would be shared between the original and its clone, whereas separate fields are copied one by one. A switch that delegates to the numbered getters leaves the storage alone. It also keeps a single place that decides how each value is read, so the two routes cannot drift apart, and nothing is cached: GetValue(9) calls D at the moment of the call, just as GetValue9 does.

With the present code there is no call that accepts 9 as an argument; only GetValue9() returns value9.D(). Afterwards GetValue(9) goes through GetValue9 and returns value9.D(). GetValue(0) and GetValue(10) match no case and throw ArgumentOutOfRangeException naming the number parameter, as does any negative input. I prefer that to returning null or an empty string, because either might be mistaken for a genuine result of D, while a wrong number is a plain error in the caller. The exception type comes from the base library, so no new dependency is involved.

A test should pin down that each number from 1 to ValueCount gives the same string as the getter bearing that number, since a swapped case is the likeliest slip in a switch like this. Comparing values that are all alike would not reveal such a swap, so the test probably needs distinct contents in the nine values. It should also check that 0 and ValueCount + 1 both throw, which ties the constant to the cases: if a tenth value is ever introduced, the constant and the switch have to grow together.

@@ -6,6 +6,12 @@
     /// result, Reset calls Y on all nine and zeroes count, and Clone copies the whole set.
     /// </summary>
     internal sealed class FieldSet : System.ICloneable {
+        
+        /// <summary>
+        /// How many TJk values the set holds, which is also the highest number GetValue accepts.
+        /// It has nothing to do with the count field.
+        /// </summary>
+        public const int ValueCount = 9;
         
         /// <summary>
         /// Touches every field: the nine TJk values through Y, and count by direct assignment to 0,
@@ -92,6 +98,35 @@
         }
         
         /// <summary>
+        /// Reads a value by its number, from 1 to ValueCount, through the GetValueN of that number;
+        /// any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetValue(int number) {
+            switch (number) {
+                case 1:
+                    return GetValue1();
+                case 2:
+                    return GetValue2();
+                case 3:
+                    return GetValue3();
+                case 4:
+                    return GetValue4();
+                case 5:
+                    return GetValue5();
+                case 6:
+                    return GetValue6();
+                case 7:
+                    return GetValue7();
+                case 8:
+                    return GetValue8();
+                case 9:
+                    return GetValue9();
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        
+        /// <summary>
         /// MemberwiseClone makes a shallow copy: count is copied, and if TJk is a reference type,
         /// the original and the clone share the same nine instances.
         /// </summary>
